The payment amount box lets a cashier type any number of digits after the decimal separator, so an amount like 12,507 can be entered although money has only two decimals. Typing should never produce more than two decimals, while the whole part stays freely editable.

The key filter looks only at the character being typed and at whether the text already has a separator. A digit always passes, because the last check refuses only what is neither a control key nor a digit, and a separator passes whenever the text has none yet. Neither check considers where the caret stands or how long the fraction already is. The correction form reads Amount as money, so a third decimal reaches its parsing; whether that rounds or rejects the value still has to be checked, but the box should not accept it in the first place.

Counting characters after the separator is not enough, because position matters. With "12,50" and the caret at the end, typing 7 gives "12,507" today; the new check finds two digits after the separator already and refuses the key. With the caret after the 1, the same 7 still gives "172,50", since a digit at or before the separator does not touch the fraction. A selection matters as well: with the final 0 selected, 7 replaces it and gives "12,57", so the selected characters have to be left out of the count.

The separator key needs the same limit, otherwise there is a way around it. In "1234" with the caret after the 1, a comma gives "1,234" today when the comma is the configured separator. I refuse the separator when more than two characters would follow it. After the 2 it still passes and gives "12,34". The refusal of a second separator stays exactly as it is.

I prefer filtering the key to trimming in TextChanged, because Amount is also set from code, and trimming there would silently alter values the form supplies and raise AmountEdited again. The consequence is that pasted text and assigned values are not limited. If such a value has a longer fraction, its whole part can still be edited and Backspace still works. A test should pin the end-of-text, whole-part, selection and late-separator cases. The summary of the filter claims the same rule as the card's price filter, so it has to mention the extra limit.

@@ -14,6 +14,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.TextBox txtSum;
+        private const int FractionDigits = 2;
 
         public string Caption { get { return lblName.Text; } set { lblName.Text = value; } }
         public string Amount { get { return txtSum.Text; } set { txtSum.Text = value; } }
@@ -37,7 +38,8 @@
         /// <summary>
         /// Same rule as the card's price key filter: '.' or ',' becomes the separator from
         /// settings, ',' by default, and a second one is refused; any other key passes only if it
-        /// is a digit or control key.
+        /// is a digit or control key. In addition, a digit or separator that would leave more than
+        /// FractionDigits digits after the separator is refused.
         /// </summary>
         private void OnKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -47,10 +49,23 @@
             if (e.KeyChar == '.' || e.KeyChar == ',')
             {
                 e.KeyChar = separator;
-                e.Handled = txtSum.Text.IndexOf(separator) >= 0;
+                int tail = txtSum.Text.Length - txtSum.SelectionStart - txtSum.SelectionLength;
+                e.Handled = txtSum.Text.IndexOf(separator) >= 0 || tail > FractionDigits;
                 return;
             }
-            e.Handled = !Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar);
+            e.Handled = Char.IsDigit(e.KeyChar) ? !DigitFits(separator) : !Char.IsControl(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Digits at or before the separator always fit. Selected text is about to be replaced, so
+        /// it is not counted.
+        /// </summary>
+        private bool DigitFits(char separator)
+        {
+            string rest = txtSum.Text.Remove(txtSum.SelectionStart, txtSum.SelectionLength);
+            int pos = rest.IndexOf(separator);
+            if (pos < 0 || txtSum.SelectionStart <= pos) return true;
+            return rest.Length - pos - 1 < FractionDigits;
         }
 
         protected override void Dispose(bool disposing)
